The payment-method window saves whatever is in the grid without checking that each code is used only once. When two lines carry the same code, for example "KAS" and "kas " typed by mistake, OK first deletes all of the client's payment methods and then inserts both lines. The client then ends up with duplicate entries, or with a partial set if the database rejects the second insert.

OK should refuse to save while any code appears more than once. It should point out which lines clash and leave the stored payment methods untouched until the user fixes them.

Today `btn_Ok_Click` commits the cell being edited, runs a DELETE for every row of `connector.sKlantCode` in XBasBetalingswijze, and then inserts one row for each non-deleted DataRow whose trimmed Code is not blank. Nothing compares the codes with each other. The grid has `AllowUserToAddRows = true`, so a user can easily add a line with a code that is already in the list. The save loop writes both lines.

What happens next depends on the table. If m225crel plus m225id forms a key, which seems likely for a lookup table like this, the second INSERT fails after the DELETE has already run. The client then keeps only the rows inserted before the failure. If there is no key, the client ends up with two payment methods sharing one code, and a contract window that reads the table by code probably cannot tell them apart. Both outcomes are worse than not saving at all.

So the check has to run before the DELETE. The click handler then either writes the whole set or touches nothing. I place it right after `EndEdit()`, so a code still being typed takes part, and before the DELETE. When duplicates exist, the handler shows a warning and returns without closing. The user keeps the grid with their edits and can correct it.

The check works on `dtBetalingswijzen.Rows` and not on the grid rows. That way it sees exactly the set the save loop would write: the same RowState filter, the same `ToString().Trim()` on Code, and the same rule that blank codes are skipped. Blank rows are ignored by the save anyway, so several empty lines are no conflict. To show which lines clash I set `RowError` on the offending DataRows. The bound DataGridView shows that as its error icon with the text as tooltip, through the DataRowView, so no extra grid code is needed. Each check first calls `ClearErrors()` on every live row, so a line the user has fixed loses its mark on the next OK. Deleted rows are skipped before any column is read, as the save loop already does. `Invalidate()` on the grid makes sure the icons repaint.

Codes are compared case-insensitively with `StringComparer.OrdinalIgnoreCase`. The database collation probably treats "KAS" and "kas" as equal. Even if it does not, two codes that differ only in case are almost certainly a typing error in a short list like this. The helper groups rows per code in a Dictionary of Lists. It marks every row of a group that has two or more members and returns the number of marked rows, which the warning text uses. This needs `System.Collections.Generic`, which the file does not import yet. The `out` variable is declared beforehand to match the older style of the file, which also writes `new EventHandler(...)`. The header comment at the top describes what OK does, so it gains a sentence about the refusal.

Two examples. The table holds KAS/Contant, "kas "/Kasbetaling and BANK/Overschrijving. Today OK deletes the client's rows and inserts KAS, then kas, then BANK, or stops after KAS on a key violation. With the check, the first two rows get the error "De code KAS komt meer dan eens voor." and the warning reports 2 lines. No query runs and the window stays open. If the rows are KAS, BANK and a blank-coded row, there is no duplicate: the helper returns 0 and the save proceeds exactly as before, skipping the blank row.

A test should pin down that with two rows sharing a trimmed, case-folded code, OK issues neither DELETE nor INSERT, the form stays open, and both rows carry a RowError. It should also check that once one code is changed, OK clears the errors and saves the full set. A further case should show that several blank-coded rows do not block saving.

@@ -1,10 +1,12 @@
 /*
  * Loads the client's payment methods into a grid when the form is built. On OK, it replaces all of
- * that client's rows in XBasBetalingswijze with the grid rows that have a code, then closes. The
+ * that client's rows in XBasBetalingswijze with the grid rows that have a code, then closes. When a
+ * code occurs on more than one row, OK marks those rows, warns and saves nothing. The
  * grid is bound to the DataTable, so edits and added rows land in dtBetalingswijzen before they
  * are written.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -49,12 +51,63 @@
             dgvBetalingswijzen.DataSource = dtBetalingswijzen;
         }
 
-        /// <summary>Vervangt de betalingswijzen van de klant door de regels met een code.</summary>
+        /// <summary>
+        /// Markeert de regels waarvan de code vaker voorkomt en geeft het aantal gemarkeerde regels terug.
+        /// </summary>
+        private int MarkeerDubbeleCodes()
+        {
+            // Codes are compared trimmed and without regard to case; blank codes are skipped, as the
+            // save loop skips them too.
+            Dictionary<string, List<DataRow>> perCode = new Dictionary<string, List<DataRow>>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in dtBetalingswijzen.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                row.ClearErrors();
+                string code = row["Code"].ToString().Trim();
+                if (code == "")
+                    continue;
+                List<DataRow> rijen;
+                if (!perCode.TryGetValue(code, out rijen))
+                {
+                    rijen = new List<DataRow>();
+                    perCode.Add(code, rijen);
+                }
+                rijen.Add(row);
+            }
+            int aantal = 0;
+            foreach (KeyValuePair<string, List<DataRow>> paar in perCode)
+            {
+                if (paar.Value.Count < 2)
+                    continue;
+                foreach (DataRow row in paar.Value)
+                {
+                    row.RowError = "De code " + paar.Key + " komt meer dan eens voor.";
+                    aantal++;
+                }
+            }
+            // The grid shows RowError as its error icon; repaint so the marks appear at once.
+            dgvBetalingswijzen.Invalidate();
+            return aantal;
+        }
+
+        /// <summary>
+        /// Vervangt de betalingswijzen van de klant door de regels met een code, tenzij een code
+        /// vaker voorkomt.
+        /// </summary>
         private void btn_Ok_Click(object sender, EventArgs e)
         {
             // Commits the cell being edited, so a value still being typed is included in the
             // table.
             dgvBetalingswijzen.EndEdit();
+            // Stops before anything is deleted, so duplicate codes never leave the client with a
+            // partial or doubled set; the form stays open with the clashing rows marked.
+            int dubbel = MarkeerDubbeleCodes();
+            if (dubbel > 0)
+            {
+                MessageBox.Show(this, dubbel + " regels hebben een code die vaker voorkomt. Pas de gemarkeerde regels aan.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // Removes every row of the client first, so the inserts below rebuild the set exactly
             // from the grid.
             connector.ModifyQuery("DELETE FROM XBasBetalingswijze WHERE m225crel = ?", connector.sKlantCode);
